In the member list that marks each person with a status badge, tapping a member opens an info sheet with first name, last name and remark, but the status is missing there. Someone reading a remark has to go back to the list to see it. The sheet should show the same status beside the name. Lists without badges should keep their sheet as it is.

The tap handler fills `gridName` with two labels, first name in column 0 and last name in column 1, and puts `labelAnmerkung` underneath. Nothing in that layout refers to the member's status. The template does know about it: its summary says the badge is always built and bound, and `ShowBadge` decides whether it reaches the cell. So the information is there in the list and gets lost when the sheet opens, which is where the remark that often explains it is read.

I want the icon in the name row, as a third column that exists only when `ShowBadge` is true. The event detail view asks for badges in the list of all members and switches them off in the lists of accepted and undecided members. There the list itself already says what the status is, so tying the sheet to the same parameter keeps cell and sheet consistent and leaves those two lists alone. A separate parameter would only allow combinations nobody needs. This does widen what `ShowBadge` means, so the summary, which says it only decides about the layout, has to say so as well.

For the label I use the reaction badge icon style and bind `StatusIcon` and `StatusIconColor` instead of copying their values. These are probably the properties the cell's badge uses too, and binding avoids assuming anything about their types in the handler. The sheet content is not part of the cell, so the label needs the tapped `item` set as its own `BindingContext`; without that the bindings would have no member to read from. I cap the font at `borderSize * 2 / 3`, which I expect to match the badge in the cell, so the icon does not dominate the name row.

Take a member Anna Muster with a check mark as `StatusIcon` and the remark "kommt später". With `ShowBadge` true, the sheet today has two name labels and the remark; afterwards the check mark follows the last name in its status colour. With `ShowBadge` false, the same member gets exactly the two labels and the remark, because neither the column nor the icon is created. If `StatusIcon` is empty, the label draws nothing and the automatic column shrinks to little more than the small left margin, so I see no need for a special case.

A test should invoke the tap for one item under both parameter values and look at the `Content` handed to `OnTapped`: three children in the name row with the icon in column 2 for true, two children for false. It should also check that the icon label's text equals that item's `StatusIcon`, which pins down the binding context. How the icon colour reads against the sheet background still has to be checked on a device in both themes.

@@ -20,8 +20,9 @@
 	{
 		#region Vereinsmanager Mitglieder Liste
 		/// <summary>
-		/// The badge is always built and bound, and ShowBadge only decides whether it is added to
-		/// the layout. Each call returns a new DataTemplate, and its factory builds a separate
+		/// The badge is always built and bound, and ShowBadge decides whether it is added to the
+		/// layout. ShowBadge also decides whether the info sheet opened by a tap shows the member's
+		/// status next to the name. Each call returns a new DataTemplate, and its factory builds a separate
 		/// element tree for every cell.
 		/// </summary>
 		public DataTemplate VereinsmanagerMitgliederTemplate(bool ShowBadge = true)
@@ -90,6 +91,30 @@
 						gridName.Add(labelVorname, 0, 0);
 						gridName.Add(labelNachame, 1, 0);
 
+						// Lists without badges keep the plain name row, so the extra column is
+						// only created together with the icon.
+						if (ShowBadge)
+						{
+							TextLabel sheetStatusIcon = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeSolidReactionBadge);
+
+							if (sheetStatusIcon.FontSize > borderSize * 2 / 3)
+							{
+								sheetStatusIcon.FontSize = borderSize * 2 / 3;
+							}
+
+							// The sheet content is not part of the cell, so the tapped item has to
+							// be set as binding context explicitly.
+							sheetStatusIcon.BindingContext = item;
+							sheetStatusIcon.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding("StatusIcon"));
+							sheetStatusIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Binding("StatusIconColor"));
+							sheetStatusIcon.VerticalOptions = LayoutOptions.Center;
+							// Keeps a long last name from touching the icon.
+							sheetStatusIcon.Margin = new Thickness(LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8), 0, 0, 0);
+
+							gridName.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+							gridName.Add(sheetStatusIcon, 2, 0);
+						}
+
 						layout.Children.Add(gridName);
 						layout.Children.Add(labelAnmerkung);
 
